A keyword definition model is supposed to guarantee that each of its seven string templates knows its own item name and the definition it belongs to. Today that only holds for the templates made in the constructor. Any template assigned to one of the public properties afterwards keeps whatever ItemName and ParentModel it came with, often none at all. Later checks then cannot say which item or which definition a value came from. Assigning a template to any of these properties should leave it named after that property and attached to this definition, like the constructor's templates.

The class exposes seven StringDataTemplate properties: KeywordDefinitionType, KeywordDefinitionTypeOid, KeywordDefinitionCode, KeywordDefinitionCodeOid, KeywordDefinitionCodeStatus, DisplayName and DisplayNameUpdateMode. All of them are plain auto-properties with public setters. initializeDataMember is the only place that sets up the link between a template and this model. It builds each template with an object initializer that sets ItemName to the property name and ParentModel to this. The header comment promises that every template carries a reference to its definition, but that is only true until someone uses a setter.

That is the weakness. The setters accept any template and store it unchanged. If a parser or checker assigns a template it built itself, or one taken from another model, the stored object has whatever ItemName and ParentModel it had before. For a freshly made template both are unset. For a copied one they point at the wrong item and the wrong definition. Code that walks from a template back to its owning definition, or reports an item by name, then gets nothing or gets the wrong thing. The parser casts the model to KeywordDefinitionDto and fills it, so setter use is a realistic path rather than a theoretical one.

Binding should happen where the value enters the model, which is the setter. Documenting "always set ItemName and ParentModel yourself" pushes the invariant onto every caller, and one missed assignment breaks it silently. Calling initializeDataMember again is no answer either, because its own summary says it discards loaded values. So each property gets a private backing field and a setter that passes the incoming value through one private helper, bindTemplate. The helper sets ItemName to the given property name and ParentModel to this, then returns the template to be stored. The getters just return the field, so reads behave exactly as before.

Once the setters bind, initializeDataMember no longer needs to repeat the names. It can assign a bare new StringDataTemplate() to each property and let the setter attach it. That keeps each property name written in one place, next to its property, instead of in two places that could drift apart. Templates created at construction end up exactly as today: ItemName equal to the property name and ParentModel equal to this object.

Null needs care. Callers may clear a property by assigning null today, and that must keep working. bindTemplate only touches the template when it is not null and otherwise returns null unchanged, so the property simply becomes null as before. There are no exceptions and no new checks. A template assigned with a different ItemName has that name overwritten. That is the intended difference and the one callers will notice: a template sitting in DisplayName always reports "DisplayName". ParentModel is likewise reset to the receiving model even if the template was linked elsewhere before. Assigning the same instance to two properties would leave it with the last name written, which is already a misuse.

Two examples show the difference. Suppose code runs dto.DisplayName = new StringDataTemplate(). Today dto.DisplayName.ItemName is null and dto.DisplayName.ParentModel is null. With the binding setter they become "DisplayName" and dto. Now suppose a template named "KeywordDefinitionCode" and owned by another definition is assigned to dto.KeywordDefinitionCodeOid. Today it keeps that name and the foreign parent. Afterwards it reads "KeywordDefinitionCodeOid" with ParentModel dto.

The class is marked Serializable, and replacing auto-properties with named fields changes the field names a binary serializer would record. That is probably harmless, because such serialization most likely serves in-memory copying of the model tree and not persisted data. This still has to be checked in ModelBase. ResetIndex stays empty because the model still owns no lists. The loop over KeywordDefinitionList in the separator check only reads the properties, so it is unaffected. The header comment must be reworded so it covers later assignments and not just the constructor.

A test should construct a KeywordDefinitionDto and confirm that all seven templates carry their property names and the dto as parent. It should then assign a new template to each property and assert the same binding. It should assign a template that already has a foreign name and parent and assert both are replaced. Finally it should assign null and confirm the property reads null without an exception.

@@ -1,9 +1,10 @@
 /*
  * Models one keyword definition as seven string templates. They cover its type, code, code status,
  * display name and display-name update mode, plus the OID values for type and code. Each template
- * is created in the constructor with an ItemName matching its property name and with ParentModel
- * set to this object, so every template carries a reference to the definition it belongs to. No
- * child collections exist, so resetting the index does nothing.
+ * is created in the constructor, and every template assigned to a property later is bound the same
+ * way: its ItemName is set to the property name and its ParentModel to this object, so every
+ * template carries a reference to the definition it belongs to. No child collections exist, so
+ * resetting the index does nothing.
  */
 using System;
 using lanvaRen.Validator.XmlControl.XmlData;
@@ -21,31 +22,38 @@
         /// <summary>
         /// KeywordDefinitionType
         /// </summary>
-        public StringDataTemplate KeywordDefinitionType { get; set; }
+        public StringDataTemplate KeywordDefinitionType { get { return keywordDefinitionType; } set { keywordDefinitionType = bindTemplate(value, "KeywordDefinitionType"); } }
+        private StringDataTemplate keywordDefinitionType;
         /// <summary>
         /// KeywordDefinitionTypeOid
         /// </summary>
-        public StringDataTemplate KeywordDefinitionTypeOid { get; set; }
+        public StringDataTemplate KeywordDefinitionTypeOid { get { return keywordDefinitionTypeOid; } set { keywordDefinitionTypeOid = bindTemplate(value, "KeywordDefinitionTypeOid"); } }
+        private StringDataTemplate keywordDefinitionTypeOid;
         /// <summary>
         ///  KeywordDefinitionCode
         /// </summary>
-        public StringDataTemplate KeywordDefinitionCode { get; set; }
+        public StringDataTemplate KeywordDefinitionCode { get { return keywordDefinitionCode; } set { keywordDefinitionCode = bindTemplate(value, "KeywordDefinitionCode"); } }
+        private StringDataTemplate keywordDefinitionCode;
         /// <summary>
         ///  KeywordDefinitionCodeOid
         /// </summary>
-        public StringDataTemplate KeywordDefinitionCodeOid { get; set; }
+        public StringDataTemplate KeywordDefinitionCodeOid { get { return keywordDefinitionCodeOid; } set { keywordDefinitionCodeOid = bindTemplate(value, "KeywordDefinitionCodeOid"); } }
+        private StringDataTemplate keywordDefinitionCodeOid;
         /// <summary>
         ///  KeywordDefinitionCodeStatus
         /// </summary>
-        public StringDataTemplate KeywordDefinitionCodeStatus { get; set; }
+        public StringDataTemplate KeywordDefinitionCodeStatus { get { return keywordDefinitionCodeStatus; } set { keywordDefinitionCodeStatus = bindTemplate(value, "KeywordDefinitionCodeStatus"); } }
+        private StringDataTemplate keywordDefinitionCodeStatus;
         /// <summary>
         /// DisplayName
         /// </summary>
-        public StringDataTemplate DisplayName { get; set; }
+        public StringDataTemplate DisplayName { get { return displayName; } set { displayName = bindTemplate(value, "DisplayName"); } }
+        private StringDataTemplate displayName;
         /// <summary>
         /// DisplayNameUpdateMode
         /// </summary>
-        public StringDataTemplate DisplayNameUpdateMode { get; set; }
+        public StringDataTemplate DisplayNameUpdateMode { get { return displayNameUpdateMode; } set { displayNameUpdateMode = bindTemplate(value, "DisplayNameUpdateMode"); } }
+        private StringDataTemplate displayNameUpdateMode;
         #endregion
 
         /// <summary>
@@ -64,13 +72,28 @@
         /// </summary>
         protected void initializeDataMember()
         {
-            KeywordDefinitionType = new StringDataTemplate { ItemName = "KeywordDefinitionType", ParentModel = this };
-            KeywordDefinitionTypeOid = new StringDataTemplate { ItemName = "KeywordDefinitionTypeOid", ParentModel = this };
-            KeywordDefinitionCode = new StringDataTemplate { ItemName = "KeywordDefinitionCode", ParentModel = this };
-            KeywordDefinitionCodeOid = new StringDataTemplate { ItemName = "KeywordDefinitionCodeOid", ParentModel = this };
-            KeywordDefinitionCodeStatus = new StringDataTemplate { ItemName = "KeywordDefinitionCodeStatus", ParentModel = this };
-            DisplayName = new StringDataTemplate { ItemName = "DisplayName", ParentModel = this };
-            DisplayNameUpdateMode = new StringDataTemplate { ItemName = "DisplayNameUpdateMode", ParentModel = this };
+            // The property setters bind ItemName and ParentModel.
+            KeywordDefinitionType = new StringDataTemplate();
+            KeywordDefinitionTypeOid = new StringDataTemplate();
+            KeywordDefinitionCode = new StringDataTemplate();
+            KeywordDefinitionCodeOid = new StringDataTemplate();
+            KeywordDefinitionCodeStatus = new StringDataTemplate();
+            DisplayName = new StringDataTemplate();
+            DisplayNameUpdateMode = new StringDataTemplate();
+        }
+
+        /// <summary>
+        /// Binds an assigned template to this model under the given property name.
+        /// A null value is stored as it is.
+        /// </summary>
+        private StringDataTemplate bindTemplate(StringDataTemplate template, string itemName)
+        {
+            if (template != null)
+            {
+                template.ItemName = itemName;
+                template.ParentModel = this;
+            }
+            return template;
         }
 
         /// <summary>
